When the copy dialog opens for a location, both the source and target boxes are filled with that same location. Pressing OK unchanged therefore only asks to copy a location onto itself, and anyone copying several locations to one place has to pick the target again each time.

Have the dialog open with the target of the last successful copy in the session, warehouse or location, while the source stays the given location. If there is no such target, it is gone or disabled (for a location), or the pair would be refused, keep today's prefill. OK may then copy straight away.

On the first request with a usable ID query value, the page loads that location and gives both pickers the same value, "AA_InventoryLocation:" followed by the ID. The comment above the condition states the consequence: an unchanged OK sends an equal source and target through Check. A pair like that is of no use to anyone, so the target prefill is really a placeholder the user has to replace.

The cost shows up when someone works through several locations that all belong in one place. Each opening of the dialog starts from nothing on the target side, although the previous run has just established where things are going. The page knows that target at the moment the copy succeeds and then lets it go.

The natural place to keep it is the session. The page already uses TPContext.Current.Session for per-user state, so I need no new storage mechanism and no change to how the dialog is opened. Another option is a second query value naming the target, but then every opener would have to remember the last target itself, and that knowledge arises inside the button handler, not outside.

What I store matters. The picker value is "Type:ID", and by the time the copy succeeds it is already split into targetArray. I keep three strings: the type, the ID with commas stripped, and the text the picker was showing. Using the split form means a value that arrived without a colon is stored with whatever type the handler settled on, so the next prefill can always rebuild a full "Type:ID".

I write it only in the branch where ilist.Count is 0, the one that registers CopySuccess(). A run that comes back with messages, or that stops at an earlier alert, should not replace a target that worked. RememberTarget also accepts only AA_Warehouse and AA_InventoryLocation. The comment above that branch says success is also reported when no type pair matched, so an unfamiliar type could otherwise end up in the session and be offered again.

On the way back in, a remembered target cannot be trusted blindly, because it may have been removed or disabled in the meantime. For a location I load the record again and give up if it is null or Disabled is true. Since I have the fresh record in hand, I take the name from it, so a renamed location appears under its current name.

For a warehouse I only check that the lookup still returns something, and I show the stored text. That leaves two small gaps: a warehouse renamed during the session shows its old name until a copy succeeds with a freshly picked target, and one disabled during the session is still offered. The value behind the box is the right ID in both cases. Whether the copy service refuses a disabled warehouse still has to be checked; I prefer stating this limit to guessing at a property of the warehouse record.

The remaining condition is whether the remembered target makes sense for this particular source. If the user copied into location 80 and then opens the dialog for 80 itself, or for a location above it, suggesting 80 is pointless. Check is the rule the page applies to source and target, so I call it with the new source and the stored target and keep the old prefill when it returns true. Writing a second, simpler comparison here would risk the two drifting apart, with the dialog proposing something its own OK button turns down.

Order is what keeps the fallback simple. Page_Load first sets both boxes exactly as it does now, and only then calls PrefillLastTarget, which assigns the target's text and value together as its last two statements. Every early return therefore leaves today's prefill in place. If one of the lookups throws, it happens before either assignment, and the call is the last thing in that block, so the boxes keep a consistent pair.

Take a concrete case. The user has just copied something successfully into a location with ID 80 called Shelf B, and now opens the dialog with ID=45. At present the source value is "AA_InventoryLocation:45" and the target value is "AA_InventoryLocation:45" too. With the new code the session holds AA_InventoryLocation, 80 and Shelf B, the record is found and enabled, and provided Check finds nothing wrong with 45 into 80, the target becomes "AA_InventoryLocation:80" while the source stays at 45.

Now suppose the last target was a warehouse, stored as AA_Warehouse, 7 and Main. Opening with ID=45 gives "AA_InventoryLocation:45" twice today. Afterwards the target is "AA_Warehouse:7" with the text Main, as long as warehouse 7 can still be loaded. If it cannot, both boxes show location 45 as before. The same holds for the first opening in a fresh session, where the stored entry is simply null.

There is one behavioural consequence I want to be open about. Pressing OK without touching anything used to submit a location against itself; with a remembered target it can now start a real copy. That is the purpose of the change, and the target is shown in its box before the user confirms, but it is a difference someone may notice. Opening the dialog without an ID still prefills nothing, because the new call sits inside the existing condition.

A few comments have to move with the code. The summary at the top says both boxes are filled with the location from the ID, the Page_Load comment says both pickers get the same location, and the one at the start of the handler says each check only registers a script and returns. All three would be incomplete or wrong once the target can come from the session and a success writes to it, so I bring them into line.

Tests should pin the session entry and the prefill separately. A successful copy stores type, ID and text, while one that reports messages leaves an earlier entry alone. For the prefill, an empty session gives the same location twice; a valid remembered location or warehouse fills only the target; and a missing location, a disabled one, a missing warehouse and a target that Check rejects each fall back to the same location twice. A location renamed between the two openings should show its new name, and a target ID containing a comma should come back without it.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that copies inventory locations from a source node, either a warehouse or a
  * location, into a target node. Both nodes come from two reference boxes whose values take the
- * form "Type:ID". On the first request, Page_Load fills both boxes with the location named by the
- * ID query value. The AJAX method btnOK_Click runs BtnOK_Click inside ProcessPostData. That method
+ * form "Type:ID". On the first request, Page_Load fills the source box with the location named by
+ * the ID query value, and the target box with the target of the session's last successful copy or,
+ * when there is no usable one, with the same location.
+ * The AJAX method btnOK_Click runs BtnOK_Click inside ProcessPostData. That method
  * splits the values and runs a chain of checks, among them Check and GetEndNodeClassess, which
  * guard against copying a node into itself or a descendant; it then calls the location service's
  * Copy and turns the result string into a success call or an alert. Each outcome is reported by
@@ -76,6 +78,12 @@
         protected string pSkinPath = "Ufida";
         string themeName = "Ufida";
         private string Skin;
+
+        /// <summary>
+        /// Session key of the last successful copy target, kept as a string array holding the node
+        /// type, the ID and the text shown in the target picker.
+        /// </summary>
+        private const string LastTargetKey = "InvLocationCopyLastTarget";
         #region Page_Prel
         /// <summary>
         /// Attaches every field control to the page so that Page_Load can then set their
@@ -153,8 +161,9 @@
                 btnCancel.Attributes.Add("onclick", "javascript:CloseCard();");
 
                 // Prefill happens only on the first request, and only when the ID query value is
-                // present and is not the literal text "null"; both pickers get the same location,
-                // so an unchanged OK sends equal source and target through Check.
+                // present and is not the literal text "null"; both pickers first get the same
+                // location, and the target is then replaced by the last successful copy target
+                // of this session if that one is still usable for the new source.
                 if (!Page.IsPostBack && !string.IsNullOrEmpty(Request.QueryString["ID"]) && !Request.QueryString["ID"].ToString().Equals("null"))
                 {
                     InvLocationDTO dto = invLocationService.FindById(Request.QueryString["ID"]);
@@ -164,6 +173,9 @@
                     // get the node type and the ID.
                     refTxtBoxSrc.Value = "AA_InventoryLocation" + ":" + dto.ID;
                     refTxtBoxTarget.Value = "AA_InventoryLocation" + ":" + dto.ID;
+                    // Runs last, so that the prefill above stays whenever the remembered target
+                    // is missing or turned down.
+                    PrefillLastTarget();
                 }
             }
             catch (Exception ex)
@@ -182,6 +194,59 @@
             this.btnCancel.ToolTip = this.GetGlobalResourceObject("AA", "ClientTip_Common_017").ToString();
             btnCancel.Text = this.GetGlobalResourceObject("AA", "ClientTip_Common_Cancel").ToString();
         }
+        /// <summary>
+        /// Stores the target of a successful copy in session, for PrefillLastTarget to offer the
+        /// next time the dialog opens. Only warehouse and location targets are kept; any other
+        /// node type leaves the stored target as it was.
+        /// </summary>
+        private void RememberTarget(string[] target)
+        {
+            if (target[0] != "AA_Warehouse" && target[0] != "AA_InventoryLocation")
+                return;
+
+            TPContext.Current.Session[LastTargetKey] = new string[]
+            {
+                target[0],
+                target[1].Replace(",", string.Empty),
+                this.refTxtBoxTarget.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered target into the target picker. The picker keeps its present text
+        /// and value when nothing is remembered, when the remembered node no longer exists, when
+        /// it is a disabled location, or when Check refuses it for the current source.
+        /// </summary>
+        private void PrefillLastTarget()
+        {
+            string[] last = TPContext.Current.Session[LastTargetKey] as string[];
+            if (last == null)
+                return;
+
+            string id = last[1].Replace("'", "''");
+            string name = last[2];
+
+            if (last[0] == "AA_InventoryLocation")
+            {
+                InvLocationDTO dto = invLocationService.FindById(id);
+                if (dto == null || dto.Disabled == true)
+                    return;
+                // The location may have been renamed since the copy, so its current name is shown.
+                name = dto.Name;
+            }
+            else if (warehouseService.FindById(id) == null)
+            {
+                return;
+            }
+
+            // Check reads only the type and the ID, which are the first two stored elements.
+            if (Check(this.refTxtBoxSrc.Value.Split(':'), last))
+                return;
+
+            this.refTxtBoxTarget.Text = name;
+            this.refTxtBoxTarget.Value = last[0] + ":" + last[1];
+        }
+
         // 判断字段长度是否符合要求
         protected string LongThanDefine(IList list, int length)
         {
@@ -273,8 +338,9 @@
         public PageLoadContext BtnOK_Click(PageLoadContext context)
         {
             // Starts with code 0 and points Data at the page's client script collection; each
-            // check below only registers an alert or the CopySuccess() script under key "eee" and
-            // returns this context.
+            // check below registers an alert or the CopySuccess() script under key "eee" and
+            // returns this context. A copy that reports no messages also stores its target in
+            // session, where the next opening of the dialog picks it up.
             context.Code = "0";
             context.Data = this.Page.ClientScript.Scripts;
 
@@ -415,6 +481,8 @@
 
                         if (ilist.Count == 0)
                         {
+                            // Only this outcome replaces the remembered target.
+                            RememberTarget(targetArray);
                             ClientScript.RegisterStartupScript(GetType(), "eee", "CopySuccess();", true);
                             return context;
                         }
